While a booking confirmation type is being renamed on its edit screen, the screen keeps no trace of the name it is stored under. Once the user types over it, the old name is gone, and the delete question names the unsaved text instead of the stored type. The screen should know the stored name and whether the typed one differs, and offer a bindable way to put the stored name back. The delete question should use the stored name during a rename. Types never saved should behave as today. View markup is separate work.

The Name property is a thin pass-through: the getter returns Model.Name, and the setter writes straight into Model.Name and raises a change notification for "Name". SetUpModel pushes the loaded name through that same setter. So from the first keystroke that reaches the setter, the model holds the typed text, and this class has no second copy of what was there before. Nothing here can say whether a rename is under way, let alone undo one.

The visible consequence is in DeleteQuestionContnet. It formats BookingConfirmTypeDeleteQuestionContent with Model.Name, which is whatever was typed last. Suppose a type is stored as "Phone" and the user types "Fax" without saving. If they then ask to delete, the question is built with "Fax". No type has been stored under that name by this screen, and if another type happens to be called "Fax", the question points at the wrong one. The user is confirming a deletion on the strength of a name that has not taken effect.

Both gaps have one cause, so one piece of state covers them: the name the current type was loaded or last saved with. From it I can derive whether the typed name differs, what to put back, and which name the delete question should carry. I expose the first two as SavedName and IsRenamed, and the action as RestoreNameCommand, so a view can show the stored name next to the box and bind a button to the command.

Where that state lives needs some care. The program's view model locator creates this view model once and hands out the same instance afterwards, so a plain string field could outlive the type it belongs to. Whether the base class calls SetUpModel when a new type is started still has to be checked. Rather than depend on it, I store the model reference together with the name, and SavedName returns the name only while that reference is the current Model. If the screen moves on to another model without passing through SetUpModel, SavedName is null and IsRenamed is false, instead of reporting the previous type's name.

The name has to be recorded at three moments. SetUpModel is the obvious one, right after Name is assigned, because at that point Model.Name equals the loaded name. The other two are after the service call in CreateModel and in UpdateModel: once "Fax" is saved, "Fax" is the stored name and offering "Phone" again would be wrong. I record it after the call, so an exception from SaveOrUpdateBookingConfirmType leaves the old stored name in place and the rename can still be undone. If the base class commits later than these methods, a failure at that later point would leave the remembered name ahead of the database; that is worth checking, though the typed text itself would not be lost.

I considered overwriting the name only at save time and leaving the model untouched while the user types. That would also keep the stored name safe, but the model passed to the service is the one the setter fills, and the name validator most likely reads the same object. Holding the typed text elsewhere would mean moving it into the model before validation, at a point this class does not control. Remembering the old name beside the model changes far less.

Asking the service for the stored name whenever the delete question is shown is another route. It would need a query I have no evidence the service offers, and since the model was probably loaded through the same session, it could well return the very object that already carries the typed text. A remembered string has neither problem.

With the new lines, the "Phone" example goes like this. After loading, SavedName is "Phone", Model.Name is "Phone" and IsRenamed is false. Typing "Fax" makes IsRenamed true, and the delete question is formatted with "Phone". Running the command assigns "Phone" through Name, so the text box is notified and IsRenamed drops back to false. If the user saves instead, SavedName becomes "Fax" and there is nothing left to restore.

For a new type the result must stay as it is. With an unset name on the model, typing "Email" leaves SavedName null or empty, so IsRenamed is false, the command is disabled, and the delete question still formats Model.Name, here "Email". A missing Model still yields string.Empty, because that check stays in front. Clearing the box on an existing type counts as a rename, since an empty text differs from "Phone"; that is exactly when restoring is most useful, and the delete question then names "Phone" rather than nothing. The comparison is exact, so changing only the letter case also counts.

The command needs an ICommand implementation. The solution probably has a general relay command somewhere, but I have not confirmed its name or shape, so a small private nested class is the safer choice and can be swapped later without touching the view, because the property is typed as ICommand. It hooks CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after keyboard input and focus changes, so a bound button follows the typing. Execute checks IsRenamed again, so a direct call on a new type cannot replace its name with null.

Notifications matter as well, since both properties are computed. The Name setter now raises "IsRenamed" after "Name", and recording a stored name raises both "SavedName" and "IsRenamed". During a reload of the same model, IsRenamed may briefly be announced against the earlier stored name, but the recording that follows immediately corrects it. Subscribers will see these additional property names; the "Name" notification itself is still raised as before.

Tests should pin the behaviour rather than the fields. Load "Phone", type "Fax", and check IsRenamed, SavedName and the text of the delete question; run the command and check that Name is "Phone" again. Save a rename and check that the command can no longer execute. Make the save throw and check that SavedName is still "Phone". Finally, load one type, then start a new one on the same view model instance, and check that no stored name carries over, since reuse of the instance is the case a simpler version would get wrong.

@@ -3,10 +3,13 @@
  * builds one BookingService on the view model's Session, and that instance backs the unique-name
  * validator, the delete validator, GetService and the save in both create and update. The
  * permission attributes declare ids 63 to 66 for add, edit, delete and preview, the same ids the
- * list view model declares.
+ * list view model declares. The view model also remembers the name the current type is stored
+ * under, so a rename can be recognised and undone before it is saved.
  */
+using System;
 using System.Resources;
 using System.Windows.Ink;
+using System.Windows.Input;
 using FluentValidation;
 using GardaLia.Core;
 using GardaLia.Core.Validators;
@@ -28,10 +31,15 @@
     public class BookingConfirmTypeEditViewModel : BaseEditViewModel<BookingConfirmType, int>
     {
         private readonly BookingService _bookingService;
+        // The stored name is kept together with the model it belongs to, so it is never taken for
+        // the name of another model shown later.
+        private BookingConfirmType _savedNameOwner;
+        private string _savedName;
 
         public BookingConfirmTypeEditViewModel()
         {
             _bookingService = new BookingService(Session);
+            RestoreNameCommand = new NameRestorer(this);
         }
 
         protected override string ViewNamespace
@@ -47,8 +55,27 @@
             {
                 Model.Name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("IsRenamed");
             }
         }
+
+        /// <summary>
+        /// Name the current type was loaded or last saved with; null or empty for a new type.
+        /// </summary>
+        public string SavedName
+        {
+            get { return ReferenceEquals(_savedNameOwner, Model) ? _savedName : null; }
+        }
+
+        /// <summary>
+        /// True while the typed name differs from the stored one; always false for a new type.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return !string.IsNullOrEmpty(SavedName) && SavedName != Model.Name; }
+        }
+
+        public ICommand RestoreNameCommand { get; private set; }
 
         #endregion
 
@@ -60,7 +87,10 @@
             {
                 // Guards against a missing Model, giving an empty question instead of formatting a
                 // null name.
-                return Model != null ? string.Format(ViewModelRes.BookingConfirmTypeDeleteQuestionContent, Model.Name) : string.Empty;
+                // During an unsaved rename the question names the type as it is stored.
+                return Model != null
+                    ? string.Format(ViewModelRes.BookingConfirmTypeDeleteQuestionContent, IsRenamed ? SavedName : Model.Name)
+                    : string.Empty;
             }
         }
         protected override string DeleteQuestionTitle
@@ -104,18 +134,62 @@
             // Assigns through the property rather than the field so the view is notified of the
             // loaded name.
             Name = model.Name;
+            RememberSavedName();
         }
 
         protected override void CreateModel(UpdateItemEventArgs<int> cancelEventArgs)
         {
             // Create and update both call the same SaveOrUpdate method.
             _bookingService.SaveOrUpdateBookingConfirmType(Model);
+            RememberSavedName();
         }
 
         protected override void UpdateModel(UpdateItemEventArgs<int> cancelEventArgs)
         {
             _bookingService.SaveOrUpdateBookingConfirmType(Model);
+            RememberSavedName();
         }
+        #endregion
+
+        #region Restore name
+
+        private void RememberSavedName()
+        {
+            _savedNameOwner = Model;
+            _savedName = Model.Name;
+            RaisePropertyChanged("SavedName");
+            RaisePropertyChanged("IsRenamed");
+        }
+
+        private class NameRestorer : ICommand
+        {
+            private readonly BookingConfirmTypeEditViewModel _owner;
+
+            public NameRestorer(BookingConfirmTypeEditViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.IsRenamed;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_owner.IsRenamed)
+                {
+                    _owner.Name = _owner.SavedName;
+                }
+            }
+        }
+
         #endregion
     }
 }
